CreateLayoutCommand takes a layout's length, width and height in feet only. Anyone who measures a room in metres has to convert each figure before creating a layout, and a metre figure entered as it stands is taken as feet, which makes the layout far too small. Let callers give any dimension in metres through LengthMeters, WidthMeters and HeightMeters. The existing feet properties should then report the equivalent, to four decimal places, so layout creation works as it does now. Where both units are given for a dimension, feet win. Callers who send only feet must see no difference.

The command carries the layout's size in three nullable decimals, LengthFeet, WidthFeet and HeightFeet, all plain auto-properties. The unit lives only in the names, and there is no way to say that a figure is in any other unit. A caller with a metric tape measure has to know the factor and apply it three times. If they forget, nothing here objects: 3 is a perfectly good number of feet, so a three-metre layout becomes a three-foot one.

The handler reads the size from the feet properties: it checks that LengthFeet and WidthFeet both have a value, and passes HeightFeet on together with Levels. That settles where the conversion belongs. If the feet properties themselves answer with the converted figure, everything downstream keeps working in feet and never needs to know that metres were involved. If I merely added metre properties beside them, they would be accepted and then silently dropped, which is worse than not having them.

The other obvious design is a single unit setting that says how to read the three existing numbers. I don't like it, because LengthFeet would then sometimes hold metres, and the name would be wrong for every reader. It would also force one unit on all three dimensions. Separate LengthMeters, WidthMeters and HeightMeters properties keep each name honest and let someone give the floor size in metres and the height in feet.

The next question is when to convert. A metre property whose setter writes straight into the feet property would be short, but then the outcome depends on assignment order. The command is probably filled by a serializer in some hosts, so the order of fields in a payload could decide which unit wins, and an explicit null for metres could wipe out a feet value. I prefer to store what the caller gave for each unit and resolve it on read: the feet getter returns its own stored value if there is one, and otherwise the converted metres. Feet then win whatever the order, and null simply means not given.

For the factor I use 0.3048 metres to the foot, which is exact by definition and fits in a decimal without loss. The division usually does not come out even, so I round to four decimal places. That is a few hundredths of a millimetre, well below anything that matters on a layout, and it avoids handing on a figure with more than twenty decimals. Only converted values are rounded; a figure given in feet is returned exactly as it was set.

Take a caller who has a layout of 3 by 2.5 metres. Today the command has no place for those units, so if only metres are known and the feet are left alone, LengthFeet and WidthFeet are both null and the handler's size check fails. With the new properties set to 3 and 2.5, LengthFeet reads 9.8425 and WidthFeet reads 8.2021, so the same check passes. A caller who sets LengthFeet to 12 and WidthFeet to 8 reads 12 and 8 in both cases.

Some edges follow from resolving each dimension by itself. Length in metres with width in feet gives two usable values. Length in metres with no width in either unit still leaves WidthFeet null, just as a lone LengthFeet does today. Zero and negative metres convert to zero and negative feet; judging them is not this command's job, and any check made on feet still sees them. Resetting a feet property to null while metres are set brings the converted value back, which is consistent with null meaning not given.

Tests should pin the conversion for each of the three dimensions, including that 0.3048 metres gives exactly 1 foot, and that all three feet properties stay null when nothing is set. They should also set both units in each order and expect the feet figure both times, since that is the behaviour a later simplification would most easily break. A feet value with more than four decimals should come back unrounded. The handler needs no change, but one test that creates a layout from metres alone would confirm the size reaches it.

@@ -14,6 +14,12 @@
 /// </summary>
 public class CreateLayoutCommand : ICommand<CreateLayoutResult>
 {
+    private const decimal MetersPerFoot = 0.3048m;
+
+    private decimal? _lengthFeet;
+    private decimal? _widthFeet;
+    private decimal? _heightFeet;
+
     public Guid OrganizationId { get; set; }
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
@@ -25,10 +31,35 @@
     /// Status has no initializer, so an omitted Status takes the enum's zero value.
     /// </summary>
     public Domain.Entities.LayoutStatus Status { get; set; }
-    public decimal? LengthFeet { get; set; }
-    public decimal? WidthFeet { get; set; }
+    /// <summary>
+    /// LengthFeet and WidthFeet fall back to the converted metre value when they are not set.
+    /// A value given in feet always wins, whichever property is assigned first.
+    /// </summary>
+    public decimal? LengthFeet
+    {
+        get => _lengthFeet ?? ToFeet(LengthMeters);
+        set => _lengthFeet = value;
+    }
+    public decimal? WidthFeet
+    {
+        get => _widthFeet ?? ToFeet(WidthMeters);
+        set => _widthFeet = value;
+    }
+    /// <summary>
+    /// Metric alternatives to LengthFeet and WidthFeet; each dimension may use either unit.
+    /// </summary>
+    public decimal? LengthMeters { get; set; }
+    public decimal? WidthMeters { get; set; }
     public int Levels { get; set; } = 1;
-    public decimal? HeightFeet { get; set; }
+    /// <summary>
+    /// HeightFeet falls back to HeightMeters in the same way as the length and width.
+    /// </summary>
+    public decimal? HeightFeet
+    {
+        get => _heightFeet ?? ToFeet(HeightMeters);
+        set => _heightFeet = value;
+    }
+    public decimal? HeightMeters { get; set; }
     public string? Shape { get; set; }
     public string? Theme { get; set; }
     public string LayoutType { get; set; } = "Home";
@@ -57,6 +88,14 @@
     /// Features can be null or an empty list, and these are two different values.
     /// </summary>
     public List<string>? Features { get; set; }
+
+    /// <summary>
+    /// Converts metres to feet, rounded to four decimal places; null stays null.
+    /// </summary>
+    private static decimal? ToFeet(decimal? meters)
+    {
+        return meters.HasValue ? Math.Round(meters.Value / MetersPerFoot, 4) : (decimal?)null;
+    }
 }
 
 /// <summary>
